When an enumeration has combined members, such as a read-write member next to separate read and write members, the check boxes in the flags list contradict each other. Checking the combined member leaves its parts unchecked, and unchecking one part has no effect on the resulting value while the combined member stays checked. A click should change exactly the flags of the clicked member, and every other box should then show what is really set. Locked flags must stay untouched. Hosts should also be able to subscribe to ValueChangeCommitted, raised once after a user's change but not after assignments from code.

The list treats each check box as independent, but the flags behind the boxes are not. The getter of Value joins the names of the checked items into one string for parsing, so the result is the union of whatever is checked. That works while every member owns its own bit, and it goes wrong as soon as one member contains another.

Take an enumeration with Read = 1, Write = 2 and ReadWrite = 3, all visible and enabled, and assign 3 from code. The setter checks all three items, because each passes HasFlag. The user then unchecks Read. Nothing reacts to that beyond the lock test in listView1_ItemCheck, so Write and ReadWrite stay checked, the joined names are "Write,ReadWrite", and Value is still 3. The user has visibly removed a flag and the control reports it as set.

The opposite direction is less harmful but just as confusing. Starting from 0, checking ReadWrite gives 3 while the boxes for Read and Write stay empty. The setter, given the same 3, would check all of them. So the same value has two different pictures, depending on whether it comes from code or from a click.

The setter already holds the right rule: an item is checked exactly when the value contains all of its bits. What is missing is applying that rule after a click. I want a click to become a change of the stored value first, and the boxes to be derived from the value afterwards. With that, unchecking Read from 3 gives 3 & ~1 = 2, only Write stays checked, and Value reads 2. Checking ReadWrite from 0 gives 3 and all three boxes fill in.

To know what the user did, I compare each item's check state with what _value says it should be. An item that is checked although its bits are not all stored contributes to the added bits; one that is unchecked although its bits are stored contributes to the removed bits. The new value is the stored one without the removed bits, plus the added ones. Going over all items instead of a single clicked one matters when several items are toggled together, for example from the keyboard with a multiple selection. Handling them one by one would let the first item's correction wipe out the second item's check.

The next question is when to do this. Working inside listView1_ItemCheck is tempting because the handler is already there, but at that point the item still has its old state, so a host reading Value would get the old result. ItemChecked comes after the change, but the list can also raise it while its window is being created and the check states are still being applied. Comparing at that moment could mistake a half-restored box for a user unchecking it.

So I only note in ItemChecked that something may have changed and post the comparison with BeginInvoke. By the time it runs, the states have settled: if they match the value, nothing happens and nobody is notified. It also means I never change other items from within the list's own notification, and a group of toggles ends in one pass and one event. The posting goes through listView1, since that is the control whose window raises the notification.

Posting leaves a short gap in which the boxes are ahead of _value. The getter must not run through that gap blindly, because its result would come from boxes that do not agree yet. I therefore let it apply outstanding checks first. The posted call then finds nothing pending and returns. A side effect is that the event can be raised from inside a read of Value, but the pending mark is cleared before that, so a subscriber that reads Value again does not recurse.

Locking needs care. An item counts as enabled, as far as its tag goes, only when all of its bits are in the enabled mask, so toggling it probably never reaches a locked bit. I still skip disabled items when looking for user changes, because listView1_ItemCheck reverts clicks on them and any difference there is not the user's. A disabled combined member may well change its picture: if ReadWrite is locked because Write is, unchecking an enabled Read turns the ReadWrite box off. That is correct, since the box only reports that not all of its bits are set any more.

The loop that checks items by HasFlag moves out of the setter, so both paths share one rule. I keep the cast to Enum and the early return for a missing type in the setter, in their present order. An assigned null still unchecks everything, and a value of another enum type still fails in HasFlag as it does today. Writing the boxes stays under _inRefreshListView, which both item handlers respect; otherwise the control's own corrections would be taken for new clicks.

The notification belongs to the same work. One click can now alter several boxes, and the outside has no other sign of it, because the inner list is private. I name it ValueChangeCommitted after the SelectionChangeCommitted event of ComboBox, which also covers user actions only. Calling it ValueChanged would suggest that assignments raise it too, and data binding looks for that name by convention. Code that assigns Value already knows about its own change, and keeping silent there avoids loops between a host and the control.

RefreshListView can keep merging the boxes into _value before it clears them. Its comment calls the items the only record of the user's checks, which stops being true once clicks reach _value. What remains true is that a click not yet applied exists only in the items, so the merge still has to come first. The comments at the top of the file and in the setter need the same attention.

For existing users, the difference is limited to overlapping members. When every member has its own bit, toggling one changes only that bit and no other box moves, so Value reads as it does now. FlagsEnumListView also has a public Value property; it probably forwards to this control and simply picks up the corrected result, but whether it should pass the new event on remains to be checked.

A test should host the control in a form with a real window, since the item events depend on it. I would pin down four things: from 3, unchecking Read gives 2 and leaves only Write checked; from 0, checking ReadWrite fills all three boxes; toggling two overlapping items before messages are pumped keeps both changes and raises one event; and neither showing the form nor assigning Value raises any. A case with Write outside the enabled mask should show that its bit survives every allowed click.

@@ -4,8 +4,9 @@
  * mask is set to a new value. Each item's Tag holds the member name, its enum value and whether it
  * may be toggled. The visible mask selects which members get items. The enabled mask greys out the
  * rest and reverts clicks on them. Value is read back from the checked items and written by
- * re-checking them. Refresh, Value's setter and the ItemCheck handler share the _inRefreshListView
- * flag.
+ * re-checking them. A user's click is first turned into a change of the value; all items are then
+ * re-checked from it, so that members sharing bits never contradict each other. Refresh, CheckItems
+ * and the handlers of the list's item events share the _inRefreshListView flag.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +195,10 @@
         var enumType = EnumType;
         if (enumType != null)
         {
+            // A click that is still waiting to be applied would leave overlapping items in
+            // contradiction, so it is applied before the items are read.
+            ApplyUserChecks();
+
             // Joins the names of checked items. For example, with items A=1, B=2 and C=4 where A
             // and C are checked, the string is "A,C" and parsing yields 5.
             var enumString = String.Join(",", listView1.Items.Cast<ListViewItem>()
@@ -209,8 +214,7 @@
     set
     {
         _value = value;
-        // A null value leaves enumValue null, and every item is then unchecked by the ?? false
-        // below.
+        // A null value leaves enumValue null, and CheckItems then unchecks every item.
         var enumValue = (Enum)_value;
 
         // The following should not be necessary to check, but we still have to watch out for that.
@@ -218,26 +222,25 @@
         if (enumType == null)
             return;
 
-        // Makes listView1_ItemCheck let these programmatic changes through, so disabled items can
-        // still be set from code.
-        _inRefreshListView = true;
-        try
-        {
-            foreach (ListViewItem item in listView1.Items)
-            {
-                var singleEnumValue = (((string, object, bool))item.Tag).Item2;
-                // HasFlag needs the item's value to be of the same enum type as the assigned
-                // value.
-                var isSet = enumValue?.HasFlag((Enum)singleEnumValue) ?? false;
-
-                item.Checked = isSet;
-            }
-        }
-        finally
-        {
-            _inRefreshListView = false;
-        }
-    }
+        CheckItems(enumValue);
+    }
+}
+
+#region Public Events
+
+/// <summary>
+/// Occurs after the user has changed the value by checking or unchecking items. Assignments from
+/// code do not raise it.
+/// </summary>
+
+#endregion
+[Category("Action")]
+[Description("Occurs after the user has changed the value by checking or unchecking items.")]
+public event EventHandler ValueChangeCommitted;
+
+protected virtual void OnValueChangeCommitted([NotNull] EventArgs e)
+{
+    ValueChangeCommitted?.Invoke(this, e);
 }
 
 #region Public Properties
@@ -301,9 +304,89 @@
     }
 }
 
+/// <summary>
+/// Turns the user's checks into a change of the value and lets all items follow the new value.
+/// Does nothing if no item event is waiting to be handled.
+/// </summary>
+private void ApplyUserChecks()
+{
+    if (!_userChecksPending)
+        return;
+
+    // Cleared first, because a subscriber of the event below may read Value, which leads here again.
+    _userChecksPending = false;
+
+    var enumType = EnumType;
+    if (enumType == null)
+        return;
+
+    var stored = _value == null ? 0 : Convert.ToInt64(_value, CultureInfo.InvariantCulture);
+    long added = 0, removed = 0;
+    foreach (ListViewItem item in listView1.Items)
+    {
+        var (_, singleEnumValue, enabled) = ((string, object, bool))item.Tag;
+        var itemFlag = Convert.ToInt64(singleEnumValue, CultureInfo.InvariantCulture);
+        var wasChecked = (stored & itemFlag) == itemFlag;
+
+        // Only an enabled item that differs from the stored value was toggled by the user.
+        if (!enabled || item.Checked == wasChecked)
+            continue;
+
+        if (item.Checked)
+            added |= itemFlag;
+        else
+            removed |= itemFlag;
+    }
+
+    if (added == 0 && removed == 0)
+        return;
+
+    // For example, with Read=1, Write=2 and ReadWrite=3 all set, unchecking Read gives 3 & ~1 = 2,
+    // so ReadWrite gets unchecked as well and Write stays checked.
+    _value = Enum.ToObject(enumType, (stored & ~removed) | added);
+    CheckItems((Enum)_value);
+
+    OnValueChangeCommitted(EventArgs.Empty);
+}
+
+/// <summary>
+/// Checks exactly those items whose flags are all contained in the given value.
+/// </summary>
+private void CheckItems([CanBeNull] Enum enumValue)
+{
+    // Makes the handlers of the item events let these programmatic changes through, so disabled
+    // items can still be set and no change is mistaken for a click.
+    _inRefreshListView = true;
+    try
+    {
+        foreach (ListViewItem item in listView1.Items)
+        {
+            var singleEnumValue = (((string, object, bool))item.Tag).Item2;
+            // HasFlag needs the item's value to be of the same enum type as the given value.
+            item.Checked = enumValue?.HasFlag((Enum)singleEnumValue) ?? false;
+        }
+    }
+    finally
+    {
+        _inRefreshListView = false;
+    }
+}
+
+private void listView1_ItemChecked([NotNull] object sender, [NotNull] ItemCheckedEventArgs e)
+{
+    if (_inRefreshListView || _userChecksPending)
+        return;
+
+    // The list can also raise this event while its window is being created and the check states are
+    // not complete yet. Posting the work lets them settle and handles items toggled together as one
+    // change.
+    _userChecksPending = true;
+    listView1.BeginInvoke(new MethodInvoker(ApplyUserChecks));
+}
+
 private void listView1_ItemCheck([NotNull] object sender, [NotNull] ItemCheckEventArgs e)
 {
-    // Programmatic check changes during a refresh or a Value write are not subject to locking.
+    // Programmatic check changes during a refresh or in CheckItems are not subject to locking.
     if (_inRefreshListView)
         return;
 
@@ -382,7 +465,8 @@
     try
     {
         _inRefreshListView = true;
-        // Must run before Clear, because the items are the only record of the user's checks.
+        // Must run before Clear, because a click that ApplyUserChecks has not handled yet is
+        // recorded only in the items.
         _value = MergeCheckedItems(listView1, _value);
         listView1.Items.Clear();
 
@@ -481,6 +565,7 @@
     this.listView1.UseCompatibleStateImageBehavior = false;
     this.listView1.View = View.List;
     this.listView1.ItemCheck += listView1_ItemCheck;
+    this.listView1.ItemChecked += listView1_ItemChecked;
     // 
     // FlagsListView
     // 
@@ -502,6 +587,12 @@
 private ListView2 listView1;
 
 private bool _inRefreshListView;
+
+/// <summary>
+/// Set while item events of the list wait to be handled by ApplyUserChecks.
+/// </summary>
+private bool _userChecksPending;
+
 [CanBeNull]
 private object _value;
 
